On the hub, the only way to page through heroes, or to turn the pages of a hero's roster, is to move the pointer to the small Previous and Next buttons and click. The mouse wheel does nothing there, which is tedious when looking for one card or comparing heroes.

The wheel should page too: over the hub's hero card and over a hero's Details it goes to the previous or next hero, and over the roster it turns the roster's pages. It should never do what the buttons would refuse. The wheel over the deck, and the library's paging, stay as they are.

Paging here is wired in two spots. Paging builds a Previous and a Next button under a parent and hangs pages.PreviousHero and pages.NextHero on their onClick. Pagination does the matching job for a paged view, and the roster passes it roster.PreviousPage and roster.NextPage. Both routes begin and end with a click on a button, and nothing in that wiring listens to the wheel, so a wheel turn over a card or a hero's description has no effect on the paging.

That matters most for the roster. Its comment says three cards a page, so a modest collection already runs to several pages, and each one costs a click on a button that sits away from the cards the player is looking at. With the pointer already resting on a card, the wheel is the gesture people try first.

Unity's event system already covers the hard part. A component that implements IScrollHandler receives wheel events for its own object and for anything beneath it that has no scroll handler of its own. I can therefore put one small component on the area that should react, and the cards or texts inside need no change. It needs only the UnityEngine.EventSystems import, which ships alongside the UnityEngine.UI types used here.

An alternative is to read Input in an Update method. I would then have to work out for myself whether the pointer is over the right area, and the hub's hero card and the Heroes page could both answer the same turn. Unity's EventTrigger would also work, but it implements every pointer, drag and select handler at once, so it could swallow events meant for something further up. A component that handles only scrolling is the narrower choice.

The next question is what a wheel turn should call. Going straight to NextPage or NextHero would bypass whatever state the buttons carry. Pagination hands its buttons to PaginationButtonController through _previousPageButtons and _nextPageButtons, and that controller probably disables or hides them at the first and last page. So I make the wheel press the button instead: if the button is active and interactable, its onClick is invoked, otherwise nothing happens. The check has to be explicit, because invoking onClick directly ignores the interactable flag. This way the wheel follows the button's rules without knowing what they are.

Direction follows the usual convention. A positive scrollDelta.y, wheel up, means Previous, and a negative one means Next. Take one notch down over the roster, which arrives as a y of -1. Under the present lines the roster ignores it. Under the new ones the running total becomes -1, its size reaches the step of 1, the total goes back to 0 and Next is pressed once, so the roster moves on a page if Next is available.

Touchpads send many small deltas, and turning a page for each would make the roster race. I add them up until they reach one step. Three events of 0.4 give 0.4, 0.8 and then 1.2, so only the third presses Previous, and the total starts again from 0. If the player scrolls 0.8 up and then 0.4 down, the opposite sign discards the 0.8 and the total becomes -0.4, so a change of direction is not spent undoing old movement. The total is also cleared when the object is disabled, so half a step does not carry over to the next time the page opens.

One event presses at most one button, however large its delta. Some input modules report a notch as more than 1, and a delta of 6 should still mean one page rather than six. The price is that a long touchpad fling with large deltas can turn several pages in quick succession. A minimum time between turns would tame that, but it would also make a quick wheel feel unresponsive, so I leave it out.

Where the wheel pages heroes deserves some care. The obvious area is the whole hero node, since the buttons already sit under hero.transform, but that node holds the Deck tab as well. The deck has its own confirm button, so a stray turn there could take the player to another hero in the middle of arranging a deck. I use the Details node for the heroes and the roster node for the card pages, and leave the deck's slots alone. On the hub's first page the hero card itself is the area, because there is nothing on it but the hero being paged.

Pagination is public, and the library section calls it with four arguments and uses the GameObject it returns. I therefore add the wheel area as an optional last parameter that defaults to null. That call compiles unchanged, gets the same object back and gains no wheel behaviour. The private Paging takes the area as a required argument, since both of its callers want it.

There is a limit to be aware of. A scroll event needs something under the pointer that the raycaster can hit. Cards, texts and buttons probably qualify, whereas an empty gap between cards may not, if nothing is drawn there. An invisible image behind the roster would close the gaps, but it could also catch clicks meant for whatever lies behind it, so I would rather check the feel in the scene first.

Since the component only makes sense together with these buttons, I keep it nested in HeroSection and attach it through one short helper that both wiring methods share. The comment at the top of the file describes how the heroes are paged, so it has to mention the wheel and why the deck ignores it, and the comments on Paging and Pagination need the same treatment.

Tests can call OnScroll with a PointerEventData and count presses on a pair of buttons. They should pin down that y of -1 presses Next once and y of 1 presses Previous once, that 0.4 three times presses once, that 0.8 followed by -0.4 presses nothing, that 6 presses once, and that a button which is not interactable or not active is never pressed. At scene level, I would check that the hero card, Details and the roster answer the wheel, and that the deck's slots and the library's paging do not.

@@ -6,11 +6,15 @@
 // button that completes a short deck and the one that confirms it. The roster and the deck show only for a hero that
 // is not locked. The page's HeroDeckShortcut opens it on a hero's deck (from the library), closing the Details page
 // that its tab put on the menu's stack (PushPageOnEnable).
+// The mouse wheel pages as the buttons do: over the hub's hero card and over the Details it goes to the previous or
+// the next hero, over the roster it turns the roster's pages. Over the deck it does nothing, so that a stray turn
+// does not leave a hero whose deck is being arranged.
 using System.Collections.Generic;
 using UI;
 using UI.Hero;
 using UI.Tabs;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Example.SceneBuilder;
 using Assets = UnityStandIn.Assets;
@@ -24,7 +28,7 @@
         public static void Build(GameObject canvas)
         {
             var card = Get<HeroDetailPageController>(canvas.transform.Find("MainMenu/Hub/Hero").gameObject);
-            Paging(card, card.transform);
+            Paging(card, card.transform, card.gameObject);
 
             var page = HubTabs.Add(canvas.transform, "Heroes", "ui_hub_tab_heroes");
             var hero = Node("Hero", page.transform, typeof(HeroDetailController), typeof(HeroDetailPageController));
@@ -46,7 +50,7 @@
             Set(pages, "_heroDetailController", details);
             Set(pages, "_cardRosterController", BuildRoster(cards.transform));
             Set(pages, "_cardDeckSlotsController", BuildDeck(cards.transform));
-            Paging(pages, hero.transform);
+            Paging(pages, hero.transform, about);
             Tabs(canvas.transform, page, about, cards);
         }
 
@@ -76,11 +80,22 @@
             Set(shortcut, "_deckButton", Get<Button>(deckTab.gameObject));
         }
 
-        // Previous and Next, which page through the heroes.
-        static void Paging(HeroDetailPageController pages, Transform parent)
+        // Previous and Next, which page through the heroes, as the mouse wheel does over the wheel area.
+        static void Paging(HeroDetailPageController pages, Transform parent, GameObject wheelArea)
         {
-            Button("Previous", parent, "ui_previous").onClick.AddListener(pages.PreviousHero);
-            Button("Next", parent, "ui_next").onClick.AddListener(pages.NextHero);
+            var previous = Button("Previous", parent, "ui_previous");
+            var next = Button("Next", parent, "ui_next");
+            previous.onClick.AddListener(pages.PreviousHero);
+            next.onClick.AddListener(pages.NextHero);
+            Wheel(wheelArea, previous, next);
+        }
+
+        // Lets the mouse wheel over an area press the two buttons that page it.
+        static void Wheel(GameObject area, Button previous, Button next)
+        {
+            var wheel = area.AddComponent<WheelPaging>();
+            wheel.Previous = previous;
+            wheel.Next = next;
         }
 
         // The hero's cards, three a page, with the page number and the buttons that turn the pages.
@@ -92,13 +107,14 @@
             Set(roster, "_cardUIPrefab", Assets.Load<GameObject>("Assets/UI/Hero/CardUI.json"));
             Set(roster, "_cardUIArea", (RectTransform)Node("Cards", rosterNode.transform).transform);
 
-            Pagination(rosterNode.transform, roster, roster.PreviousPage, roster.NextPage);
+            Pagination(rosterNode.transform, roster, roster.PreviousPage, roster.NextPage, rosterNode);
             return roster;
         }
 
         // The page number and the buttons that turn the pages of a paged view (the roster, a library shelf's cards).
+        // With a wheel area, the mouse wheel over it turns the pages too.
         public static GameObject Pagination(Transform parent, MonoBehaviour paged, UnityEngine.Events.UnityAction previousPage,
-            UnityEngine.Events.UnityAction nextPage)
+            UnityEngine.Events.UnityAction nextPage, GameObject wheelArea = null)
         {
             var pagination = Node("Pagination", parent, typeof(PaginationWidgetController), typeof(PaginationButtonController));
             Set(Get<PaginationWidgetController>(pagination), "_paginationControllerComponent", paged.gameObject);
@@ -111,6 +127,7 @@
             Set(buttons, "_paginationSource", paged);
             Set(buttons, "_previousPageButtons", new List<Button> { previous });
             Set(buttons, "_nextPageButtons", new List<Button> { next });
+            if (wheelArea != null) Wheel(wheelArea, previous, next);
             return pagination;
         }
 
@@ -132,5 +149,38 @@
             Set(slots, "_confirmDeckButton", confirm);
             return slots;
         }
+
+        // Presses Previous when the mouse wheel turns up over its object (or over anything in it that does not handle
+        // the wheel itself) and Next when it turns down. A button that could not be clicked is not pressed either.
+        class WheelPaging : MonoBehaviour, IScrollHandler
+        {
+            // How far the wheel turns for one page: a notch of a mouse wheel. A touchpad's smaller steps add up to it.
+            const float StepPerPage = 1f;
+
+            public Button Previous;
+            public Button Next;
+
+            // How far the wheel has turned since the last page, up being positive.
+            float _turned;
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                var step = eventData.scrollDelta.y;
+                // Turned the other way, the wheel starts anew.
+                if (step * _turned < 0f) _turned = 0f;
+                _turned += step;
+                if (Mathf.Abs(_turned) < StepPerPage) return;
+
+                // One page at most for an event, however far it turned.
+                var button = _turned > 0f ? Previous : Next;
+                _turned = 0f;
+                if (button.isActiveAndEnabled && button.IsInteractable()) button.onClick.Invoke();
+            }
+
+            void OnDisable()
+            {
+                _turned = 0f;
+            }
+        }
     }
 }
